Today the only way to see what a group's cyclic shift program expands to, day by day, is to save it with UpdateCycleProgram. A planner cannot check the start day, the repeat or the filled-in days at the beginning of the year without overwriting real shifts. Please add a PreviewCycleProgram operation that takes the same group and returns the daily shifts an update would save, in date order, while writing nothing and leaving the stored group alone. Updates must keep saving the same results. An update whose cycle cannot be expanded should also leave the loaded group unchanged.

UpdateCycleProgram does everything in one pass: it finds the stored group, copies the cycle settings and Sh slots onto it, walks the calendar year to build daily shifts, and saves inside a transaction. The daily shifts exist only as two local lists, previousShifts and cycleShifts, which go straight into SaveCycleAndHistory or SaveNewCycle. The method returns the group and not the days. So nobody can look at the expansion before it has replaced what was stored.

The obstacle to a preview is that reading the cycle and changing the stored group are the same loop. Each turn within the cycle length reads a slot from entity, writes it to destRow, and only then puts it in the days array. A preview that ran this loop would alter the loaded row, and if the context tracks that row, a later save on it could persist values the caller only wanted to look at. Stopping before the transaction is therefore not enough.

That interleaving already has a cost for updates. Take a cycle length of 5 with Sh1 and Sh2 filled and Sh3 empty. Today destRow receives the length, StandardWorkingHour, RestPerWeek, Sh1, Sh2 and a null Sh3, and then getvalue.Value throws an InvalidOperationException. The caller gets the exception and the loaded group is left half rewritten. If the reading comes first, the same input throws the same exception and the group has not been touched.

I split the work along those seams. FindCycleProgramGroup does the checks and the lookup, ReadCycleSlots turns the incoming slots into the array and the min value, ExpandCycleProgram produces the days, and CopyCycleSettings writes onto the stored group. UpdateCycleProgram then reads as find, expand, copy, save, and PreviewCycleProgram is just find and expand. Both go through the same expansion, so a preview cannot drift away from what an update saves.

The tempting shortcut is a flag on the existing method that skips the transaction. I decide against it, because the copying would still have to be made conditional, and the return type is a group while a preview needs days. A second copy of the calendar walk just for previews is worse: the rules for calendar days and earlier days would have to be kept equal in two places.

Two lists are no longer needed. The calendar days are ordered by DateGregorian before the walk, so the days before the start come first and the days from the start date follow. Today the new-group path appends cycleShifts to previousShifts, which yields exactly that order. One shifts list filled during the walk gives the same sequence, and when the group already has shifts it holds only the days from the start date, which is what SaveCycleAndHistory receives now.

An example with values: suppose the length is 4, the slots are 2, 2, 3, 3, neither number is a defined holiday status, the group has no shifts that year, and the start date is the third day of the year. min is 2. Today previousShifts gets two days with count 2, the cycle days are appended, and SaveNewCycle gets the whole year. With the single list SaveNewCycle gets the same whole year, and a preview returns that list without saving it.

The update still has to know which save path to take, and the list alone does not say. A start on the first day of the year gives no earlier days whether or not shifts exist, so I cannot infer it from the contents. ExpandCycleProgram therefore hands hasShifts back as an out value beside the list. The preview ignores it, since the presence or absence of the earlier days is already reflected in what it returns.

The slot rules must survive the split unchanged. The loop still runs over 31 slots and collects only values within the cycle length that are not defined holiday statuses, and min still falls back to the smallest of all slots when every one is a status. Comparing with days.Length is the same as comparing with the length setting, because the array is allocated from it. A missing length still throws at the allocation, and a zero length still fails when min is taken from an empty array.

CopyCycleSettings keeps clearing the slots beyond the length. If a group goes from five slots to three, Sh4 and Sh5 become null on the stored row as they do today. The copy now happens after the expansion rather than before it. The expansion takes only ValidateFromDate from the stored row, and the copy never writes that property, so the order has no effect on the days.

One consequence deserves stating in the preview's description: the start date comes from the stored group, not from the object passed in. That is how the update works, and a preview honouring a different date would show something an update does not save. The validation and the group-not-found exception are shared too, so the preview refuses the same inputs in the same way. Errors that are merely recorded in ErrorContext do not hold the list back; the update keeps its own check on them before saving.

There is one ordering change I want to check. The CalendarComponent is now released before the transaction opens, where today its using block surrounds the save. CalendarComponent itself and the employee component each pass their own Database to a GroupComponent inside a using block, so a component that is given a Database probably leaves it open on disposal. It is worth confirming that CalendarComponent follows the same rule.

PreviewCycleProgram is public because the callers that would want it include the service layer, which already creates GroupComponent directly. It returns GrpShiftStandardFormat, the type the save methods take, instead of a new shape that would need mapping. That type is probably public already, given how the component deals in it, but this also has to hold for the method to compile. UpdateCycleProgram keeps its signature and its return value, so existing callers need nothing.

Tests should compare a preview with the list the following update saves, once for a group with no shifts in the year and once for a group that has some, where the first day returned must be the start date. They should check that the stored group's settings and slots are the same before and after a preview. A cycle with an empty slot inside its length should throw from both operations and leave the loaded row as it was, and shortening a cycle through an update should still null the leftover slots.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group's cyclic shift program and expands it into one shift record per calendar day.
- * UpdateCycleProgram copies the cycle settings and the Sh-numbered day slots onto the stored
- * group. It then walks the group calendar for the year of ValidateFromDate, assigning each day
- * from the ValidateFromDate on a shift count from the repeating slots. It saves the group, a log
- * entry and the daily shifts in one transaction. The other members turn monthly GrpShift rows into
+ * UpdateCycleProgram walks the group calendar for the year of the stored ValidateFromDate,
+ * assigning each day from that date on a shift count from the repeating slots. It then copies the
+ * cycle settings and the Sh-numbered day slots onto the stored group, and saves the group, a log
+ * entry and the daily shifts in one transaction. PreviewCycleProgram returns the same daily
+ * shifts and saves nothing. The other members turn monthly GrpShift rows into
  * daily records, look up cached shift summaries by day type, read group logs and guard disposal.
  */
 using Dalnoro.Common;
@@ -86,10 +87,10 @@
         }
 
         /// <summary>
-        /// MaxHoursWorkDay is the cycle length and must have a value, or the array allocation
-        /// throws.
-        /// </summary>
-        public Data.Group UpdateCycleProgram(Data.Group entity)
+        /// Validates the given group and finds the stored group with the same code. It throws when
+        /// there is none.
+        /// </summary>
+        private Data.Group FindCycleProgramGroup(Data.Group entity)
         {
             if (entity == null)
             {
@@ -106,25 +107,26 @@
                     DalnoroComponentException.GroupIsNotExist.FormatEx(entity.Code));
             }
 
-            var destRow = row;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the slots of the cycle from the given group and changes nothing. MaxHoursWorkDay
+        /// is the cycle length and must have a value, or the array allocation throws.
+        /// </summary>
+        private static short[] ReadCycleSlots(Data.Group entity, out short min)
+        {
             var js = new List<short>();
             // Slot i of the cycle is stored at index i - 1, so the modulo lookup below can index
             // it directly.
             var days = new short[entity.MaxHoursWorkDay.Value];
-            destRow.MaxHoursWorkDay = entity.MaxHoursWorkDay;
-            destRow.StandardWorkingHour = entity.StandardWorkingHour;
-            destRow.RestPerWeek = entity.RestPerWeek;
-            // Slots beyond the cycle length are cleared to null, so a shorter cycle leaves no
-            // stale slots from an earlier one.
             for (var i = 1; i <= 31; i++)
             {
                 var property = typeof(Data.Group).GetProperty("Sh" + i.ToString("D"));
-                var value = destRow.MaxHoursWorkDay;
-
-                if (i <= value)
+
+                if (i <= days.Length)
                 {
                     var getvalue = (short?)property.GetValue(entity);
-                    property.SetValue(destRow, getvalue);
                     // Every slot within the cycle must be filled, because Value throws on a null
                     // slot.
                     days[i - 1] = getvalue.Value;
@@ -133,25 +135,32 @@
                         js.Add(getvalue.Value);
                     }
                 }
-                else
-                {
-                    property.SetValue(destRow, null);
-                }
             }
             // min is the smallest slot value that is not a defined holiday status, or the smallest
             // of all slots when every slot is one. For example, if js holds 2 and 3, min is 2.
-            var min = js.Any() ? js.Min() : days.Min();
-            var from = destRow.ValidateFromDate.Value;
+            min = js.Any() ? js.Min() : days.Min();
+
+            return days;
+        }
+
+        /// <summary>
+        /// Expands the cycle of entity into daily shifts in date order, for the year of the stored
+        /// row's ValidateFromDate. It neither saves anything nor changes either group.
+        /// </summary>
+        private List<GrpShiftStandardFormat> ExpandCycleProgram(Data.Group entity, Data.Group row, out bool hasShifts)
+        {
+            short min;
+            var days = ReadCycleSlots(entity, out min);
+            var from = row.ValidateFromDate.Value;
             using (var d = new CalendarComponent(Database, LoggingService))
             {
                 var nd = d.GetStandardFormatForDayCode(new List<int> { entity.CalendarCode }, from.Year);
                 var es = nd.OrderBy(ot => ot.DateGregorian).ToList();
                 // This only checks whether the group already has shifts in that year; the result
-                // decides which save path runs below.
-                var hasShifts = GetShiftsForMonth2(new List<short> { entity.Code }, from.Year).OrderBy(ot => ot.DateGregorian).ToList().IsCollectionNotNullOrEmpty();
+                // decides whether earlier days are filled and which save path an update takes.
+                hasShifts = GetShiftsForMonth2(new List<short> { entity.Code }, from.Year).OrderBy(ot => ot.DateGregorian).ToList().IsCollectionNotNullOrEmpty();
                 var dayIndex = -1;
-                var previousShifts = new List<GrpShiftStandardFormat>();
-                var cycleShifts = new List<GrpShiftStandardFormat>();
+                var shifts = new List<GrpShiftStandardFormat>();
 
                 foreach (var calendarDay in es)
                 {
@@ -162,7 +171,7 @@
                         var shift = new GrpShiftStandardFormat();
                         shift.DateGregorian = calendarDay.DateGregorian;
                         shift.GroupCode = entity.Code;
-                        cycleShifts.Add(shift);
+                        shifts.Add(shift);
                         // The index advances on every day from the start date, including days
                         // taken from the calendar, so the cycle keeps its position across them.
                         dayIndex++;
@@ -187,7 +196,7 @@
                     {
                         // When the group has no shifts yet, the days of the year before the start
                         // date are filled with min, so the whole year gets saved.
-                        previousShifts.Add(new GrpShiftStandardFormat
+                        shifts.Add(new GrpShiftStandardFormat
                         {
                             DateGregorian = calendarDay.DateGregorian,
                             ShiftCount = min,
@@ -196,33 +205,72 @@
                     }
                 }
 
-                using (var transaction = new TransactionScope(ScopeOption))
-                {
-                    entity = Database.Groups.Attach(destRow);
-                    new LogGroupQueries(Database, LoggingService).QueueForAdd(entity, ChangeTypesForLog.Update);
-
-                    // Shifts are saved only when no errors were recorded, though the scope is
-                    // completed in either case.
-                    if (ErrorContext.HasErrors == false)
-                    {
-                        if (hasShifts)
-                        {
-                            // Existing groups save just the days from the start date; new ones
-                            // save the padded earlier days plus the cycle as one list.
-                            SaveCycleAndHistory(cycleShifts);
-                        }
-                        else
-                        {
-                            previousShifts.AddRange(cycleShifts);
-                            SaveNewCycle(previousShifts);
-                        }
-                    }
-
-                    transaction.Complete();
-                }
-
-                return entity;
-            }
+                return shifts;
+            }
+        }
+
+        private static void CopyCycleSettings(Data.Group entity, Data.Group destRow)
+        {
+            destRow.MaxHoursWorkDay = entity.MaxHoursWorkDay;
+            destRow.StandardWorkingHour = entity.StandardWorkingHour;
+            destRow.RestPerWeek = entity.RestPerWeek;
+            // Slots beyond the cycle length are cleared to null, so a shorter cycle leaves no
+            // stale slots from an earlier one.
+            for (var i = 1; i <= 31; i++)
+            {
+                var property = typeof(Data.Group).GetProperty("Sh" + i.ToString("D"));
+                property.SetValue(destRow, i <= entity.MaxHoursWorkDay ? property.GetValue(entity) : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the daily shifts that UpdateCycleProgram would save for the same group, and
+        /// saves nothing. The start date is the ValidateFromDate of the stored group.
+        /// </summary>
+        public List<GrpShiftStandardFormat> PreviewCycleProgram(Data.Group entity)
+        {
+            var row = FindCycleProgramGroup(entity);
+            bool hasShifts;
+
+            return ExpandCycleProgram(entity, row, out hasShifts);
+        }
+
+        /// <summary>
+        /// The stored group is changed only after the whole cycle has been expanded, so a cycle
+        /// that cannot be expanded leaves it as it was.
+        /// </summary>
+        public Data.Group UpdateCycleProgram(Data.Group entity)
+        {
+            var destRow = FindCycleProgramGroup(entity);
+            bool hasShifts;
+            var shifts = ExpandCycleProgram(entity, destRow, out hasShifts);
+            CopyCycleSettings(entity, destRow);
+
+            using (var transaction = new TransactionScope(ScopeOption))
+            {
+                entity = Database.Groups.Attach(destRow);
+                new LogGroupQueries(Database, LoggingService).QueueForAdd(entity, ChangeTypesForLog.Update);
+
+                // Shifts are saved only when no errors were recorded, though the scope is
+                // completed in either case.
+                if (ErrorContext.HasErrors == false)
+                {
+                    // Existing groups save just the days from the start date; new ones save the
+                    // padded earlier days plus the cycle.
+                    if (hasShifts)
+                    {
+                        SaveCycleAndHistory(shifts);
+                    }
+                    else
+                    {
+                        SaveNewCycle(shifts);
+                    }
+                }
+
+                transaction.Complete();
+            }
+
+            return entity;
         }
 
         /// <summary>
